The watcher only reports what it is doing through free-text log lines. The hosting service cannot tell whether the anti-ransomware process is being watched, has gone missing, whether the watcher is waiting for a possible shutdown, has requested safe mode, has reversed the changes, or has stopped or failed, unless it parses those strings. Some of the strings are also misleading, such as "False alarm windows is shutting down." on cancellation. The monitor should expose its current state and notify subscribers whenever that state changes. Existing callers that only pass a log action must keep working unchanged.

The monitor runs a blocking loop in Start. Every two seconds it looks up processes by name, creates the update-agent COM object to read RebootRequired, and decides whether the protected process is missing. When the process is missing, it logs "Not-Ok" and calls SwitchToSafeModeIfWindowsIsNotShuttingDown. That method polls the static shutdown flag in 100 ms steps, starting from 10000, and then either logs the false-alarm line and returns, or sets _lostAntiRansomwareConnection and calls ShutdownToSafemode. On a later pass that reaches the reset step, ReverseAllChangesToDefault runs and the lost flag is cleared. The loop ends by logging "Stop watching". An exception ends it by logging only ex.Message.

The service creates the monitor, runs Start in a task, and passes WriteEventlogMessage as the log action. That log action is the only channel out of the monitor. Everything the hosting side might want to act on has to be read from the event log. That covers a lost process, a pending safe-mode switch, a completed reset, and a watcher that has died on an exception. Several of those lines are also poor signals. "False alarm windows is shutting down." is logged both for a real shutdown and for a cancellation. A fault shows up only as an exception message with no context.

So the monitor needs its own notion of state, readable at any time and pushed on every change. I want one enum that names the steps the code already passes through: Idle before Start, Watching, RebootPending, ShutdownDetected, ProcessMissing, WaitingForShutdown, SafeModeRequested, ChangesReversed, Stopped and Faulted. Next to it I want an EventArgs type that carries the previous state, the new state and an optional detail string. The monitor exposes a State property and a StateChanged event. None of this changes Start's signature, so the existing task that calls Start with the cancellation token and WriteEventlogMessage compiles and behaves as before. All current log lines stay in place and in order. The new reporting sits beside them, not in place of them.

I considered piggybacking on the log action, for example by prefixing structured tokens to the strings. That would alter texts that already land in the event log, and the consumer would still be parsing strings. Another idea is a callback parameter on Start, but that breaks the shape callers rely on. An event on the instance is additive. The service can subscribe after constructing the monitor and before starting the task.

All transitions go through one private SetState method. It takes a lock on a private object, compares against the stored state, returns early if nothing changes, and stores the new value. It raises StateChanged only after leaving the lock. Raising outside the lock matters because handlers run from two threads. The loop runs on the service task. WindowsShutsDown runs on whatever thread SystemEvents uses to deliver SessionEnding, SessionEnded, SessionSwitch and EventsThreadShutdown. A handler that reads State from inside the callback must not deadlock.

The deduplication also matters. The non-missing path is reached every two seconds. Without the equality check, subscribers would get a Watching notice on every pass.

Handler exceptions are the next concern. Suppose a subscriber throws during a transition set from inside the loop. The exception would reach the single catch around the loop, be logged as a bare message, and end the watching. After that the event handlers would be detached. A badly written subscriber must not disable the watcher, so SetState catches handler exceptions and reports them through the existing _logaction with a short prefix. _logaction is always set before the first SetState call, because Start assigns it first and the SystemEvents handlers are only attached after that, so the null case cannot arise.

For the loop itself, I read RebootRequired once per pass into a local. The missing-process condition still uses that value exactly as before. The reset step needs the same value again, and a second COM property read per pass would be wasteful and could disagree with the first. In the missing branch, after "Not-Ok", the state becomes ProcessMissing. The detail names the process and the pid that was expected.

In SwitchToSafeModeIfWindowsIsNotShuttingDown, the state becomes WaitingForShutdown once the countdown starts. Its detail uses the countdown variable, so it reads "Waiting up to 10000 ms for a shutdown or log-off". On the false-alarm return I only report ShutdownDetected when the shutdown flag is actually set. A cancellation leaves the state at WaitingForShutdown, and the loop exits right after and reports Stopped. That separates the two cases the log line lumps together.

SafeModeRequested is set right after the lost flag and before ShutdownToSafemode is called. The safe-mode switch may take the machine down, so a notice raised afterwards might never be delivered. The cost is that a slow subscriber delays the switch slightly, and the event's documentation warns handlers not to block.

The reset step keeps its logic. After the lost flag is cleared, the state becomes ChangesReversed. When there is nothing to reset, the same pass settles the state from what it saw. It becomes ShutdownDetected if the flag is set, RebootPending if a reboot is pending, and Watching otherwise. That means ChangesReversed lasts until the next pass, and then the monitor reports Watching again. WindowsShutsDown sets ShutdownDetected itself, so subscribers hear about a shutdown when the SystemEvents thread sees it, not up to two seconds later. Its comment currently says it only sets the flag, which stops being true, so I reword it. The class header comment gains a sentence on the state reporting. After "Stop watching" the state becomes Stopped. In the catch it becomes Faulted, with the exception message as detail, before the handlers are detached.

There is one race I accept. The loop can read the shutdown flag as false and then the event thread can set ShutdownDetected. The loop's later Watching would then overwrite it. The very next pass reads the flag as true and reports ShutdownDetected again. The flag, which is what actually drives behaviour, is never touched by SetState, so at worst the reported state lags by one pass. The lost and shutdown flags stay static exactly as now. The new state is per instance, which is correct because each monitor owns its own handlers and loop.

Take a first example: pid "1234", a process with that name running as 5678, no reboot pending, no shutdown. Today the log shows "proname.Length == 0:False", "proname[0].Id != int.Parse(pId):5678", "Not-Ok", "waitforWindowsShutDownTime", then after about ten seconds "_windowsIsShutingdown = false", and safe mode is requested. With the change, the same lines appear. Subscribers additionally see the transitions Watching to ProcessMissing, then WaitingForShutdown, then SafeModeRequested. On the next pass with the process back, they see ChangesReversed, followed by Watching on the pass after that. In a second example, a log-off arrives during the wait. SessionSwitch with SessionLogoff yields WaitingForShutdown to ShutdownDetected immediately, and the false-alarm line is logged as before.

A test should cover several things. Subscribing and running through a cancelled Start should give Watching and then Stopped. No duplicate notices should appear over several passes. A handler that throws must not stop the loop. State should read Idle before Start. Raising the shutdown path should yield ShutdownDetected even when it happens mid-wait.

@@ -6,6 +6,9 @@
  * flag, then calls ShutdownToSafemode and records the loss. A later pass that reaches the reset
  * step then calls ReverseAllChangesToDefault. Handlers are attached in Start and detached when the
  * loop ends or on Dispose.
+ * The monitor also keeps its current state and raises StateChanged whenever that state changes,
+ * so the hosting service can follow the watching, shutdown, safe-mode and reset steps without
+ * reading the log text.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,40 @@
 
 namespace ARWWatcherService
 {
+    /// <summary>
+    /// The steps the monitor reports through AntiRansomwareMonitor.StateChanged.
+    /// </summary>
+    public enum AntiRansomwareMonitorState
+    {
+        Idle,
+        Watching,
+        RebootPending,
+        ShutdownDetected,
+        ProcessMissing,
+        WaitingForShutdown,
+        SafeModeRequested,
+        ChangesReversed,
+        Stopped,
+        Faulted
+    }
+
+    public class AntiRansomwareMonitorStateChangedEventArgs : EventArgs
+    {
+        public AntiRansomwareMonitorStateChangedEventArgs(AntiRansomwareMonitorState previousState, AntiRansomwareMonitorState state, string detail)
+        {
+            PreviousState = previousState;
+            State = state;
+            Detail = detail;
+        }
+
+        public AntiRansomwareMonitorState PreviousState { get; private set; }
+        public AntiRansomwareMonitorState State { get; private set; }
+        /// <summary>
+        /// Free text describing the change; may be null.
+        /// </summary>
+        public string Detail { get; private set; }
+    }
+
     public class AntiRansomwareMonitor : IDisposable
     {
         /// <summary>
@@ -38,6 +75,29 @@
         private SessionSwitchEventHandler _sessionSwitchEventHandler;
         private SessionEndedEventHandler _sessionEndedEventHandler;
         private EventHandler _eventsThreadShutdownEventHandler;
+        private readonly object _stateLock = new object();
+        private AntiRansomwareMonitorState _state = AntiRansomwareMonitorState.Idle;
+
+        /// <summary>
+        /// Raised whenever the monitor moves to a different state. It can be raised on the polling
+        /// thread or on the thread that delivers SystemEvents, so handlers must not block for long.
+        /// An exception thrown by a handler is logged and does not stop the watching.
+        /// </summary>
+        public event EventHandler<AntiRansomwareMonitorStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// The state the monitor is in now; Idle until Start is called.
+        /// </summary>
+        public AntiRansomwareMonitorState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
 
         /// <summary>
         /// Blocks the calling thread until the token is cancelled. Any exception is logged by its
@@ -48,6 +108,7 @@
             _logaction = logAction;
             _windowsIsShuttingDown = false;
             AttachWindowsEvents();
+            SetState(AntiRansomwareMonitorState.Watching, "Watching process " + antiRansomwareProcessName + " with id " + pId);
             try
             {
                 while (!token.IsCancellationRequested)
@@ -56,8 +117,9 @@
                     // A COM object is created on every pass to read RebootRequired; while a reboot
                     // is pending, the missing-process check is skipped.
                     var systemInfo = (SystemInformation)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("C01B9BA0-BEA7-41BA-B604-D0A36F469133")));
-
-                    if (!systemInfo.RebootRequired && !_windowsIsShuttingDown)
+                    var rebootRequired = systemInfo.RebootRequired;
+
+                    if (!rebootRequired && !_windowsIsShuttingDown)
                     {
                         // The process counts as missing when none has this name or none has this
                         // id, so a restarted process with a new id also counts as missing.
@@ -71,6 +133,7 @@
                             }
 
                             logAction.Invoke("Not-Ok");
+                            SetState(AntiRansomwareMonitorState.ProcessMissing, "No process named " + antiRansomwareProcessName + " with id " + pId + " was found");
                             foreach (var process in processes) process.Dispose();
                             SwitchToSafeModeIfWindowsIsNotShuttingDown(antiRansomwareExecutablePath,logAction,token);
 
@@ -88,15 +151,30 @@
                         logAction.Invoke("reset WindowsRuntimeModeProxy");
                         AntiRansomware.Shared.WindowsRuntimeModelHelper.WindowsRuntimeModeProxy.ReverseAllChangesToDefault(logAction, false);
                         _lostAntiRansomwareConnection = false;
+                        SetState(AntiRansomwareMonitorState.ChangesReversed, "All changes were reversed to default");
+                    }
+                    else if (_windowsIsShuttingDown)
+                    {
+                        SetState(AntiRansomwareMonitorState.ShutdownDetected, null);
+                    }
+                    else if (rebootRequired)
+                    {
+                        SetState(AntiRansomwareMonitorState.RebootPending, "A reboot is pending, the missing-process check is skipped");
+                    }
+                    else
+                    {
+                        SetState(AntiRansomwareMonitorState.Watching, null);
                     }
                     Thread.Sleep(2000);
                 }
                 logAction.Invoke("Stop watching");
+                SetState(AntiRansomwareMonitorState.Stopped, null);
                 
             }
             catch (Exception ex)
             {
                 logAction.Invoke(ex.Message);
+                SetState(AntiRansomwareMonitorState.Faulted, ex.Message);
             }
 
             // Runs after both normal and exception exits, because the catch block swallows the
@@ -114,6 +192,7 @@
             logAction.Invoke("waitforWindowsShutDownTime");
 
             int waitforWindowsShutDownTime = 10000;
+            SetState(AntiRansomwareMonitorState.WaitingForShutdown, "Waiting up to " + waitforWindowsShutDownTime + " ms for a shutdown or log-off");
             while (waitforWindowsShutDownTime>0 && !_windowsIsShuttingDown && !token.IsCancellationRequested)
             {
                 waitforWindowsShutDownTime -= 100;
@@ -123,10 +202,15 @@
             if (_windowsIsShuttingDown || token.IsCancellationRequested)
             {
                 logAction.Invoke("False alarm windows is shutting down.");
+                if (_windowsIsShuttingDown)
+                {
+                    SetState(AntiRansomwareMonitorState.ShutdownDetected, "The process ended because Windows is shutting down");
+                }
                 return;
             }
 
             _lostAntiRansomwareConnection = true;
+            SetState(AntiRansomwareMonitorState.SafeModeRequested, "Requesting safe mode for " + antiRansomwareExecutablePath);
 
             logAction.Invoke("_windowsIsShutingdown = false");
             AntiRansomware.Shared.WindowsRuntimeModelHelper.WindowsRuntimeModeProxy.ShutdownToSafemode(antiRansomwareExecutablePath, logAction);
@@ -195,12 +279,47 @@
         }
 
         /// <summary>
-        /// This only sets the flag; nothing here resets it except the next call to Start.
+        /// This sets the flag and reports the ShutdownDetected state; nothing here resets the flag
+        /// except the next call to Start.
         /// </summary>
         private void WindowsShutsDown()
         {
             _logaction.Invoke("WindowsShutsDown");
             _windowsIsShuttingDown = true;
+            SetState(AntiRansomwareMonitorState.ShutdownDetected, "Windows is shutting down or the user is logging off");
+        }
+
+        /// <summary>
+        /// Stores the new state and raises StateChanged outside the lock. Moving to the state the
+        /// monitor is already in raises nothing.
+        /// </summary>
+        private void SetState(AntiRansomwareMonitorState newState, string detail)
+        {
+            AntiRansomwareMonitorState previousState;
+            lock (_stateLock)
+            {
+                if (_state == newState)
+                {
+                    return;
+                }
+                previousState = _state;
+                _state = newState;
+            }
+
+            var handler = StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new AntiRansomwareMonitorStateChangedEventArgs(previousState, newState, detail));
+            }
+            catch (Exception ex)
+            {
+                _logaction.Invoke("StateChanged handler failed: " + ex.Message);
+            }
         }
 
 
